When a support prediction hits the round limit, the result only says it did not converge. Nothing tells a caller how far from settling the last round was, or which piece was still moving. That makes a non-converging cascade hard to diagnose or report. Each run should also record the largest change in its final round and the piece that made it.

Run repeats Pass over every piece with geometry and a non-NaN value. Inside the round loop it compares each new value with the current one against ConvergenceFraction × MaxSupport, and any bigger change sets `moved`. Only that boolean leaves the loop. When maxRounds runs out, the Result has Converged false and Rounds equal to maxRounds, and the size and location of the movement are thrown away. A caller such as the inspection code, which gets Predict's result and asks Truncated about it, can only say "did not converge". It cannot say whether a piece was creeping by hundredths or swinging by tens, or which piece it was.

I want to keep track, within each round, of the largest absolute change and the index of the piece that made it. After the inner loop I store both on the Result, so they describe the last round that ran. I store the absolute change rather than a fraction of MaxSupport. A MaxSupport of 0 would make a fraction infinite or undefined, and the absolute value is in the same units as Final and FellAt, which callers already print. The piece index lets a report name the culprit, and Result.Round and Final already follow that indexing. Predict needs no work of its own. It calls Run twice, so both the main result and Reference get the new fields.

For edge cases, the piece index starts at -1, because the default 0 would wrongly point at piece 0. It stays -1 when no piece changed at all, and when maxRounds is 0 or less, in which case Rounds is also left at 0. The comparison is strictly greater than the running maximum, so a change of exactly 0 never records a piece, and when several pieces tie the lowest index wins. Pinned pieces, pieces past the simulated range, removed pieces and fallen pieces hit the `continue` before the change is measured, so they never count. A fall itself is not a change: falls are checked after the swap and only touch Round, FellAt and the NaN value. Pass never returns NaN for a live piece, so the change stays a finite number.

Take a piece with MaxSupport 100 and start 100 whose single Pass gives 80, run with maxRounds 1. Today the result is Rounds 1 and Converged false, and nothing more. With the new fields it also carries a residual of 20 and that piece's index. For a run that converges, every piece's last-round change is at most ConvergenceFraction × its MaxSupport, so the residual is tiny. If every value reproduces exactly, it is 0 with index -1.

A test should pin these cases down: the maxRounds 1 example with residual 20 and the right index, a fully settled run with 0 and -1, a maxRounds of 0 with -1, and that Reference carries its own values independently. The Run comment and the Result fields need a line on what the new values mean.

@@ -322,8 +322,9 @@
         {
             int count = start.Count;
             // Round is 0 for a piece that never fell, -1 for a removed one, and n for one that
-            // fell in round n. FellAt stays NaN unless the piece fell.
-            var result = new Result { Round = new int[count], FellAt = new float[count], Final = new float[count] };
+            // fell in round n. FellAt stays NaN unless the piece fell. ResidualPiece stays -1 until
+            // some piece changes value in a round.
+            var result = new Result { Round = new int[count], FellAt = new float[count], Final = new float[count], ResidualPiece = -1 };
             var current = new float[count];
             var next = new float[count];
 
@@ -344,6 +345,10 @@
             {
                 result.Rounds = round;
                 bool moved = false;
+                // The largest absolute change this round and the piece that made it; falls do not
+                // count as a change.
+                float residual = 0f;
+                int residualPiece = -1;
 
                 for (int i = 0; i < count; i++)
                 {
@@ -358,14 +363,23 @@
 
                     int l, m;
                     next[i] = Pass(g, current, null, out l, out m);
+                    float change = Math.Abs(next[i] - current[i]);
                     // Movement is relative to each piece's MaxSupport: with 1000, changes up to
                     // 0.01 count as settled.
-                    if (Math.Abs(next[i] - current[i]) > ConvergenceFraction * g.MaxSupport)
+                    if (change > ConvergenceFraction * g.MaxSupport)
                     {
                         moved = true;
                     }
-                }
-
+
+                    if (change > residual)
+                    {
+                        residual = change;
+                        residualPiece = i;
+                    }
+                }
+
+                result.Residual = residual;
+                result.ResidualPiece = residualPiece;
                 var swap = current;
                 current = next;
                 next = swap;
@@ -424,6 +438,12 @@
             public float[] Final;
             public int Rounds;
             public bool Converged;
+            /// <summary>
+            /// Residual is the largest absolute value change in the last round that ran, and
+            /// ResidualPiece the piece that made it, or -1 when nothing changed or no round ran.
+            /// </summary>
+            public float Residual;
+            public int ResidualPiece;
             public bool[] Pinned;
             public int PinnedCount;
             public Result Reference;
